The Trac importer tests start and stop a stand-in server for every single test, although each one serves the same trac test data. That setup is pure repetition, and it grows with every case added to the class. The server should be started once for the whole class and stopped when its last test is done, with every existing check kept. Because the tests will then talk to one server, the rejected-login test should also make sure that a correct login still succeeds right after a rejected one. The file's header comment should describe the new arrangement.

The cost sits in the constructor of TracImportTests. xUnit builds a new instance of a test class for every test it runs, so everything in that constructor is paid per test: a call to TestData.FreePort, a new ImportServer.Server over the trac test data, and a Start. Dispose then takes the server down again. For this class that is the hot path, since no test can run without passing through it, and each new case adds another full round.

Nothing about that work differs from one test to the next. The path passed to the server is always TestData.Path("trac"), and the only thing that varies is the port number, which the tests do not care about as long as the URLs and the expected project ID use the same one. So the repetition buys a fresh server each time and nothing else. I have no timings, and I make no claim about how long one start takes; the point is that the number of starts follows the number of tests when one is enough.

xUnit has a construct made for this: a class fixture. If the class implements IClassFixture of some type, the runner creates one object of that type before the first test of the class, passes it to the constructor of each test instance, and disposes it after the last test. I move the three setup steps, in their present order, into a small nested class named TracServer that owns the ImportServer.Server and exposes the chosen Port. TracImportTests keeps only a reference to it and no longer needs to be disposable itself, because the fixture's lifetime belongs to the runner.

The obvious alternative is a static server field in the test class. That would also start once, but nothing would stop it at a defined moment, and the present code is careful to dispose. A collection fixture would stretch the sharing over several classes, which is more than this class needs. Going the other way and sharing a logged-in TracImporter would save more requests, but the tests differ in how they log in, and an importer that one test has already used is a much less neutral thing to hand on than a server address. I stop at the server.

With concrete numbers: suppose FreePort returns 50001 for one test instance and 50002 for the next. Under the present lines the first instance starts a server on 50001, Url("main/") ends in ":50001/main/", and Dispose stops that server; the second instance repeats all of it on 50002. Under the new lines FreePort is asked once, say for 50001, one server starts there, and Url("main/") ends in ":50001/main/" in both instances. Two starts and two stops become one of each, and a further test adds none.

The project ID check follows the same route. It expects the loopback address, a colon, the port and "/sub/", so with port 50001 the expected text ends in ":50001/sub/". Today the port comes from the _port field, and afterwards it comes from the fixture's Port, which is the very number handed to the server. The assertion compares the same text as before and is no weaker. Url keeps its signature and its comment about the trailing slash remains true, so the calls to it need no change.

Sharing does bring one new dependency: what a test does to the server can now reach the next one. xUnit runs the tests of one class one after another by default, so they do not hit the server at the same moment. The importer probably only reads from it, and the server probably judges each login by itself, but that should be confirmed in ImportServer. The test most likely to leave something behind is the one with the wrong password, because a server that remembered a failed attempt would disturb whichever test came after it.

I therefore want that assumption pinned down explicitly and not left to the order in which the runner happens to pick tests. After the ConnectionError check, the rejected-login test builds a TracImporter with the correct password against the same server and disposes it. A rejected login surfaces as an exception from the constructor, so merely constructing the importer is the check: if the earlier rejection had stuck, this line would throw and the failure would appear in the test that caused it. It costs one extra login, which I accept for a clear failure in the right place.

Failure during setup changes shape slightly. If the server cannot start, today each instance fails in its own constructor; with the fixture, the one failed construction is reported against every test in the class. Either way all of them go red. If FreePort works by probing for an unused port, as its name suggests, there is a short window in which something else could take that port, and asking once leaves fewer such windows than asking per test.

Two details remain. The fixture type has to be public, because it appears in the public constructor of a public test class, and nesting it keeps its name out of the wider test namespace. The header comment says that each test instance starts the server on its own free port and disposes it, which would become false, so it has to describe the single shared server and the added login check instead.

@@ -1,9 +1,9 @@
 /*
- * Runs TracImporter against an ImportServer.Server that serves the trac test data; each test
- * instance starts it on its own free port and disposes it. It checks that the project list follows
- * a link from the main project's start page to a second project. It also checks that tickets
- * become work items with states, finish dates, owners, hours and milestones, and that a rejected
- * login fails in the constructor.
+ * Runs TracImporter against an ImportServer.Server that serves the trac test data; one server is
+ * started on a free port for the whole class and disposed after its last test. It checks that the
+ * project list follows a link from the main project's start page to a second project. It also
+ * checks that tickets become work items with states, finish dates, owners, hours and milestones,
+ * and that a rejected login fails in the constructor and does not spoil the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,44 @@
 namespace ZentaNia.Tests.Import
 {
     /// <summary>TracImporter against the stand-in Trac server (tests/data/trac/trac.xml).</summary>
-    public class TracImportTests : IDisposable
+    public class TracImportTests : IClassFixture<TracImportTests.TracServer>
     {
-        private readonly int _port;
-        private readonly ImportServer.Server _server;
+        private readonly TracServer _trac;
 
-        public TracImportTests()
+        /// <summary>
+        /// xUnit builds one instance per test and hands each of them the same running server.
+        /// </summary>
+        public TracImportTests(TracServer trac)
         {
-            _port = TestData.FreePort();
-            _server = new ImportServer.Server(TestData.Path("trac"), _port);
-            _server.Start();
+            _trac = trac;
         }
 
-        public void Dispose() => _server.Dispose();
+        /// <summary>
+        /// The stand-in server, started once before the first test of the class and disposed after
+        /// the last one. Tests must leave it as they found it.
+        /// </summary>
+        public sealed class TracServer : IDisposable
+        {
+            private readonly ImportServer.Server _server;
+
+            public TracServer()
+            {
+                Port = TestData.FreePort();
+                _server = new ImportServer.Server(TestData.Path("trac"), Port);
+                _server.Start();
+            }
+
+            /// <summary>The port the server was started on.</summary>
+            public int Port { get; }
+
+            public void Dispose() => _server.Dispose();
+        }
 
         /// <summary>
         /// Builds the project URL without a trailing slash; the importer reports project URIs with
         /// one.
         /// </summary>
-        private string Url(string project) => "http://127.0.0.1:" + _port + "/" + project;
+        private string Url(string project) => "http://127.0.0.1:" + _trac.Port + "/" + project;
 
         [Fact]
         public void ProjectListHoldsTheMainProjectAndTheSubProjectLinkedFromWikiStart()
@@ -46,7 +65,7 @@
                 var projects = importer.ProjectList.ToList();
                 Assert.Equal(new[] { Url("main/"), Url("sub/") }, projects.Select(p => p.ProjectUri));
                 // The project ID is the project URI without its scheme.
-                Assert.Equal("127.0.0.1:" + _port + "/sub/", projects[1].ProjectId);
+                Assert.Equal("127.0.0.1:" + _trac.Port + "/sub/", projects[1].ProjectId);
             }
         }
 
@@ -92,6 +111,11 @@
             // TracImporter reports a rejected login as ConnectionError, as its comment says.
             var e = Assert.Throws<ExternalImportException>(() => new TracImporter(Url("main"), "alice", "wrong"));
             Assert.Equal(ExceptionEvent.ConnectionError, e.Event);
+            // The tests share one server, so a rejected login must not spoil the next one; the
+            // constructor would throw here if it did.
+            using (new TracImporter(Url("main"), "alice", "secret"))
+            {
+            }
         }
     }
 }
